The MainForm tests repeat the same raw numbers and lookups again and again. The two Characteristics values for "flag set" and "flag clear", 0x0122 and 0x0102, appear as bare literals in almost every test. The only explanation of them sits in a comment inside one test. The OK button is looked up by its field name string in many places. The pair of checks on whether OK and Remove All are enabled is copied out by hand each time. I want the tests to state these things once, so that each test reads as its intent. No check may be dropped or weakened.

Every PE image these tests build takes one of two Characteristics values. 0x0122 means the Large Address Aware bit is set, and 0x0102 means it is clear. The tests pass these as bare hex literals to WritePeFile, and the update tests compare them with the result of Characteristics. The key to reading them is a two-line comment at the top of AddListsEachFileWithItsFlag: 0x0020 is IMAGE_FILE_LARGE_ADDRESS_AWARE, and 0x0102 is an executable image for a 32-bit machine. A reader who opens UpdateLeavesFilesAlreadyInTheChosenStateAndNamesFilesItCannotUpdate first sees five 0x0102s and two 0x0122s with nothing nearby to say which one means "on". A single mistyped digit would still compile and would quietly test something else.

The same thing happens with the buttons. Control<Button>("mOkButton") appears in the add, update and remove tests. Each time it does a reflection lookup by a string that has to be spelled the same way every time. The file already handles the list this way: the List property wraps Control<ListView>("mFilePathListView") once. The OK button deserves the same treatment. Then there is the pair Assert.X(Control<Button>("mOkButton").Enabled) and Assert.X(Control<Button>("mRemoveAllButton").Enabled). It appears three times, once with True after adding files and twice with False after the list is emptied. It is really one statement, "the list-dependent buttons are in this state", written out by hand each time.

I plan three small shared pieces near the top of the class. The first is a pair of named constants, LaaEnabled = 0x0122 and LaaDisabled = 0x0102, declared beside CharacteristicsOffset. Their doc comment carries the explanation that now lives inside one test. The second is an OkButton property shaped exactly like List. The third is AssertListButtonsEnabled(bool). It runs Assert.Equal(enabled, ...) on OK and on Remove All, in the same order as the hand-written pairs. A failure still points at the same button first.

I consider one alternative and reject it: a WritePeFile overload that takes a bool for the flag. It would hide the actual Characteristics value at the call site, and the assertions compare Characteristics(path) against integers. Named integer constants serve both the writer and the reader of the bytes with one vocabulary. I also leave the example in the WritePeFile comment about 0x0122 being stored as 0x22 then 0x01 as it is. It explains byte order with a concrete number, and it is still true.

The constants must keep the exact values. For example, WritePeFile("disabled.exe", LaaDisabled) puts 0x02 at offset 0x96 and 0x01 at 0x97, just as the literal 0x0102 does today. After the first update in UpdateSetsAndClearsTheFlagOnDisk, Characteristics(disabled) reads 0x22 | 0x01 << 8 = 0x0122. The assertion compares that with LaaEnabled, which is 0x0122, so the check behaves the same as before. In the remove test, a.exe, b.exe, c.exe and d.exe are all written with LaaDisabled. Their bytes on disk are identical to what they are now.

I need to keep every assertion that exists today. AddListsEachFileWithItsFlag checks only that OK is disabled before anything is added. It says nothing about Remove All at that point. So that line becomes Assert.False(OkButton.Enabled) and not the new helper. Using the helper would add a check on Remove All's initial state, and nothing in the file tells me what that state is. After the add, the two True assertions collapse into AssertListButtonsEnabled(true). In RemoveDropsTheSelectedRowsAndRemoveAllEmptiesTheList, both False pairs, after the Delete key and after Remove All, become AssertListButtonsEnabled(false). They remain two separate checks of both buttons.

The comment in UpdateSetsAndClearsTheFlagOnDisk, "0x0102 plus the 0x0020 flag gives 0x0122", sits right above an assertion that will now read LaaEnabled. It still makes sense, but it then describes numbers that no longer appear in the line below it. I reword it to say that disabled.exe gains the 0x0020 flag and so now matches LaaEnabled. In the update-leaves test, the comment says the update leaves enabled.exe "at 0x0102". That stays true, because LaaDisabled is 0x0102. The comment explains why the file is rewritten, so I leave it alone.

The error-message assertion in the update-leaves test sits between the rewritten setup and the final byte checks. I keep its text exactly as it is. That includes the mix of "\n" after the heading and "\r\n" after each path, because the message box text is what the test is pinning down.

Nothing outside this class depends on the new members. The program tests call MainFormTests.CloseShownForm with an action that invokes the entry point. CloseShownForm keeps its internal static signature and its behaviour, so that call still compiles and returns the same caption text. Control<T> stays as it is and remains the single place where a renamed field turns into a NullReferenceException. OkButton goes through it, so a rename of mOkButton still fails loudly, and now it would need fixing in one spot.

After the change, every test should still exercise the same form actions and compare the same values. Only the spelling of those values changes. The constants make it clear which state each file is in, and the helper keeps the two button checks from drifting apart.

@@ -40,6 +40,11 @@
         /// </summary>
         private const int CharacteristicsOffset = 0x80 + 22;
         /// <summary>
+        /// Characteristics with and without IMAGE_FILE_LARGE_ADDRESS_AWARE (0x0020). 0x0102 is an
+        /// executable image for a 32-bit machine, which lacks the flag; 0x0122 adds it.
+        /// </summary>
+        private const int LaaEnabled = 0x0122, LaaDisabled = 0x0102;
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty folder, which
         /// Dispose deletes with its files.
         /// </summary>
@@ -68,6 +73,15 @@
         }
 
         private ListView List { get { return Control<ListView>("mFilePathListView"); } }
+
+        private Button OkButton { get { return Control<Button>("mOkButton"); } }
+
+        // OK and Remove All both depend on the list holding files, so they are checked together.
+        private void AssertListButtonsEnabled(bool enabled)
+        {
+            Assert.Equal(enabled, OkButton.Enabled);
+            Assert.Equal(enabled, Control<Button>("mRemoveAllButton").Enabled);
+        }
 
         private static void ReleaseKey(Control control, Keys keyData)
         {
@@ -169,23 +183,20 @@
         [Fact]
         public void AddListsEachFileWithItsFlag()
         {
-            // 0x0020 is IMAGE_FILE_LARGE_ADDRESS_AWARE: 0x0122 has it, and 0x0102 (executable
-            // image, 32-bit machine) lacks it.
-            string enabled = WritePeFile("enabled.exe", 0x0122), disabled = WritePeFile("disabled.exe", 0x0102);
-            Assert.False(Control<Button>("mOkButton").Enabled);
+            string enabled = WritePeFile("enabled.exe", LaaEnabled), disabled = WritePeFile("disabled.exe", LaaDisabled);
+            Assert.False(OkButton.Enabled);
 
             Assert.Null(CloseShownForm(() => Add(enabled, disabled)));
 
             Assert.Equal(new[] { enabled, disabled }, new[] { List.Items[0].Text, List.Items[1].Text });
             Assert.Equal(new[] { "Enabled", "Disabled" }, Statuses());
-            Assert.True(Control<Button>("mOkButton").Enabled);
-            Assert.True(Control<Button>("mRemoveAllButton").Enabled);
+            AssertListButtonsEnabled(true);
         }
 
         [Fact]
         public void AddSkipsListedPathsAndNamesFilesThatAreNoPeImage()
         {
-            string listed = WritePeFile("listed.exe", 0x0102);
+            string listed = WritePeFile("listed.exe", LaaDisabled);
             string text = Path.Combine(mFolder, "text.exe");
             // This text is longer than 0x3C + 4 bytes, so e_lfanew can be read, yet the file must
             // still be reported as unreadable.
@@ -205,53 +216,53 @@
         [Fact]
         public void UpdateSetsAndClearsTheFlagOnDisk()
         {
-            string enabled = WritePeFile("enabled.exe", 0x0122), disabled = WritePeFile("disabled.exe", 0x0102);
+            string enabled = WritePeFile("enabled.exe", LaaEnabled), disabled = WritePeFile("disabled.exe", LaaDisabled);
             Add(enabled, disabled);
 
             // Enter in the list presses OK.
             Assert.Null(CloseShownForm(() => PressKey(List, Keys.Enter)));
             // OK updates the files but leaves the dialog open.
             Assert.False(mForm.IsDisposed);
-            // 0x0102 plus the 0x0020 flag gives 0x0122.
-            Assert.Equal(0x0122, Characteristics(disabled));
+            // disabled.exe gains the 0x0020 flag, so it now matches LaaEnabled.
+            Assert.Equal(LaaEnabled, Characteristics(disabled));
             Assert.Equal(new[] { "Enabled", "Enabled" }, Statuses());
 
             // Index 1 disables the flag; the first update above ran with the default selection,
             // which enabled it.
             Control<ComboBox>("mOperationComboBox").SelectedIndex = 1;
-            Assert.Null(CloseShownForm(() => Control<Button>("mOkButton").PerformClick()));
-            Assert.Equal(0x0102, Characteristics(enabled));
-            Assert.Equal(0x0102, Characteristics(disabled));
+            Assert.Null(CloseShownForm(() => OkButton.PerformClick()));
+            Assert.Equal(LaaDisabled, Characteristics(enabled));
+            Assert.Equal(LaaDisabled, Characteristics(disabled));
             Assert.Equal(new[] { "Disabled", "Disabled" }, Statuses());
         }
 
         [Fact]
         public void UpdateLeavesFilesAlreadyInTheChosenStateAndNamesFilesItCannotUpdate()
         {
-            string enabled = WritePeFile("enabled.exe", 0x0122), disabled = WritePeFile("disabled.exe", 0x0102);
-            string deleted = WritePeFile("deleted.exe", 0x0102), overwritten = WritePeFile("overwritten.exe", 0x0102);
+            string enabled = WritePeFile("enabled.exe", LaaEnabled), disabled = WritePeFile("disabled.exe", LaaDisabled);
+            string deleted = WritePeFile("deleted.exe", LaaDisabled), overwritten = WritePeFile("overwritten.exe", LaaDisabled);
             Add(enabled, disabled, deleted, overwritten);
             // After adding, enabled.exe is rewritten without the flag while its row still says
             // Enabled. The update leaves it at 0x0102, so files are skipped by their listed
             // status, not by their bytes on disk.
-            WritePeFile("enabled.exe", 0x0102);
+            WritePeFile("enabled.exe", LaaDisabled);
             File.Delete(deleted);
             File.WriteAllText(overwritten, "no PE image any more");
 
-            string shown = CloseShownForm(() => Control<Button>("mOkButton").PerformClick());
+            string shown = CloseShownForm(() => OkButton.PerformClick());
 
             // Files that fail are named in list order, each followed by "\r\n", and they keep
             // their Disabled status.
             Assert.Equal("Error: The Large Address Aware flag could not be updated in these files:\n" + deleted + "\r\n" + overwritten + "\r\n", shown);
-            Assert.Equal(0x0102, Characteristics(enabled));
-            Assert.Equal(0x0122, Characteristics(disabled));
+            Assert.Equal(LaaDisabled, Characteristics(enabled));
+            Assert.Equal(LaaEnabled, Characteristics(disabled));
             Assert.Equal(new[] { "Enabled", "Enabled", "Disabled", "Disabled" }, Statuses());
         }
 
         [Fact]
         public void RemoveDropsTheSelectedRowsAndRemoveAllEmptiesTheList()
         {
-            Add(WritePeFile("a.exe", 0x0102), WritePeFile("b.exe", 0x0102), WritePeFile("c.exe", 0x0102));
+            Add(WritePeFile("a.exe", LaaDisabled), WritePeFile("b.exe", LaaDisabled), WritePeFile("c.exe", LaaDisabled));
             var remove = Control<Button>("mRemoveButton");
             Assert.False(remove.Enabled);
 
@@ -267,14 +278,12 @@
             Assert.Equal(2, List.SelectedItems.Count);
             ReleaseKey(List, Keys.Delete);
             Assert.Empty(List.Items);
-            Assert.False(Control<Button>("mOkButton").Enabled);
-            Assert.False(Control<Button>("mRemoveAllButton").Enabled);
-
-            Add(WritePeFile("d.exe", 0x0102));
+            AssertListButtonsEnabled(false);
+
+            Add(WritePeFile("d.exe", LaaDisabled));
             Control<Button>("mRemoveAllButton").PerformClick();
             Assert.Empty(List.Items);
-            Assert.False(Control<Button>("mOkButton").Enabled);
-            Assert.False(Control<Button>("mRemoveAllButton").Enabled);
+            AssertListButtonsEnabled(false);
         }
 
         [Fact]
